The update overlay blocks the mouse but ignores the keyboard. When it shows its two choice buttons, neither has keyboard focus, so the only way to answer is with the mouse. Enter and Escape do nothing on the overlay. Keys that no control handles also fall through to the game underneath while the overlay covers the screen.

The overlay should be usable from the keyboard:
- When the buttons appear, the primary one should get focus.
- Enter should pick the primary choice and Escape the secondary one.
- Keys the overlay leaves unhandled should not reach the rest of the game while it is visible.

The view is a full-screen ColorRect with MouseFilter set to Stop. The comment next to that line says the point is that nothing underneath can be clicked while the overlay is up. That promise only covers the mouse. The overlay never looks at key events, so a key press that no control consumes continues down to unhandled-input handlers elsewhere in the scene. The blocking the constructor sets up for the mouse therefore does not hold for the keyboard.

ShowButtons has a related gap. It builds two buttons through UiFactory.CreateButton, adds them to the row and makes the row visible, but nothing receives focus. Godot only routes Enter and Space to a button that has focus. Right after the buttons appear, the keyboard cannot trigger either of them, and nothing maps Escape to the secondary choice. The update manager calls ShowButtons with a primary and a secondary callback, so this is the one moment the overlay asks the user for an answer. A keyboard or controller user has no way to give it.

I want three things.
- The primary button takes focus as soon as it can.
- Enter and Escape map to the primary and secondary callbacks.
- Unhandled key input stops at the overlay while it is visible in the tree.

To make the shortcuts work, ShowButtons has to remember the two actions and the primary control. I keep them in private nullable fields. ClearButtons resets them to null so the shortcuts stop acting once the row is emptied and hidden. The file already uses nullable annotations (Node? parent), so Action? and Control? fit. I type the stored button as Control, because GrabFocus is all I need from it. CreateButton probably returns a Button, which converts to Control implicitly.

Focus cannot simply be grabbed inside ShowButtons. GrabFocus needs the control to be inside the scene tree, and the update manager sometimes builds a fresh view and adds it to its host. Whether ShowButtons runs before or after that AddChild is not something this class controls. I therefore set a pending flag and let _Process pick it up. _Process already runs every frame to keep the overlay last among its siblings. Once the primary button reports IsVisibleInTree, which is false outside the tree, it takes focus and the flag clears. I prefer this to CallDeferred, because a deferred GrabFocus would still fail if the view were attached later than the next idle frame.

For the keys I override _UnhandledKeyInput rather than _Input. Godot delivers input in a fixed order:
1. _Input
2. GUI input for the focused control
3. shortcut input
4. unhandled key input
5. unhandled input

If I consumed keys in _Input, a focused button would never see ui_accept, and Tab or arrow navigation between the two buttons would break.

With the unhandled stage, Enter on a focused button is already handled by the button and never reaches my method, so the action cannot fire twice. If the user tabs to the secondary button and presses Enter, the secondary action runs through the button itself, which is the expected result. Only keys that got past the GUI arrive at my override, including Escape, which buttons ignore.

Inside the override I return at once if the overlay is not visible in the tree, so a hidden view does not eat input. Otherwise I mark the event handled through GetViewport().SetInputAsHandled(), which keeps the game's own _UnhandledInput handlers from reacting. Then, only for a fresh press (Pressed true, Echo false) and only while the button row is visible:
- Enter and keypad Enter run the stored primary action. That case only comes up when no button holds focus, for example before the first frame after ShowButtons.
- Escape runs the secondary action.

I pick the action with a switch expression and call it through ?.Invoke, so a cleared field does nothing.

Swallowing keys also applies while the row is hidden, during a download with only the bar and message showing. That is deliberate and matches the mouse behaviour the comment describes. I update that comment to say so and mention the keyboard in the header comment, since callers reading the class summary should know the overlay now owns the keyboard while shown.

Edge cases:
- A callback may call ClearButtons, or free the view, from inside the handler. I mark the input handled before invoking, and nothing touches the fields after the call, so that is safe.
- Holding Escape does not repeat the secondary action, because echo events are skipped.
- Pressing Escape twice invokes the secondary callback twice. That is the same as clicking the button twice today, so callers that guard against repeats already cope.
- ShowButtons still calls ClearButtons first, which now also resets the pending flag before setting it again. Repeated calls focus the newest primary button rather than a freed one.

An example with the buttons shown and Escape pressed. Today the overlay does nothing: the event is unhandled and travels on to whatever else listens for unhandled input. With the new code, _UnhandledKeyInput receives an InputEventKey with Keycode Escape, Pressed true and Echo false. It marks the event handled and calls the secondary callback, the same one the second button would run.

A second example: the overlay is showing only progress, say SetProgress with 0.5, and the user presses Space. Today Space reaches the game. With the new code it is consumed and nothing else happens, because buttons.Visible is false.

A test should pin down several behaviours:
- After ShowButtons and one processed frame, the primary control owns focus.
- A synthetic Escape press calls the secondary action exactly once.
- An echo Escape calls nothing.
- After ClearButtons, Escape and Enter call nothing.
- A key pressed while the overlay is hidden is not marked handled.

The existing calls to SetTitle, SetProgress, SetProgressVisible, ShowButtons and ClearButtons keep their signatures and visible effects.

@@ -2,7 +2,8 @@
  * Full-screen dimmed overlay showing a title, a 0 to 1 progress bar with a status line, and an
  * optional pair of action buttons. Callers drive it through SetTitle, SetProgress,
  * SetProgressVisible and ShowButtons or ClearButtons. Each frame it moves itself to the end of its
- * parent's children, so it stays drawn over siblings added later.
+ * parent's children, so it stays drawn over siblings added later. While the buttons are shown the
+ * primary one takes keyboard focus, Enter picks the primary action and Escape the secondary one.
  */
 using Godot;
 using Engine;
@@ -16,12 +17,21 @@
     private readonly Label messageLabel;
     private readonly ProgressBar bar;
     private readonly HBoxContainer buttons = new();
+    // Set by ShowButtons and cleared by ClearButtons, so the keyboard shortcuts only act while the
+    // row is on screen.
+    private Action? primaryAction;
+    private Action? secondaryAction;
+    private Control? primaryButton;
+    // True until the primary button has taken keyboard focus; focus can only be grabbed once the
+    // button is inside the tree, which may happen after ShowButtons returns.
+    private bool focusPending;
 
     public UpdateView(string title)
     {
         Color = new Color(0, 0, 0, 0.92f);
         // Stop makes the overlay take mouse input, so controls underneath cannot be clicked while
-        // it is shown.
+        // it is shown. Keys that nothing on the overlay handles are swallowed the same way, see
+        // _UnhandledKeyInput.
         MouseFilter = MouseFilterEnum.Stop;
         SetAnchorsPreset(LayoutPreset.FullRect);
 
@@ -66,6 +76,38 @@
         {
             parent.MoveChild(this, -1);
         }
+
+        // IsVisibleInTree is false until the button is inside the tree, so focus waits for that.
+        if (focusPending && primaryButton is not null && primaryButton.IsVisibleInTree())
+        {
+            focusPending = false;
+            primaryButton.GrabFocus();
+        }
+    }
+
+    public override void _UnhandledKeyInput(InputEvent @event)
+    {
+        if (!IsVisibleInTree())
+        {
+            return;
+        }
+
+        // Every key that reaches this point is consumed, so the game beneath does not react to
+        // input meant for the overlay. A focused button takes Enter itself before this runs.
+        GetViewport().SetInputAsHandled();
+
+        if (@event is not InputEventKey { Pressed: true, Echo: false } key || !buttons.Visible)
+        {
+            return;
+        }
+
+        Action? action = key.Keycode switch
+        {
+            Key.Enter or Key.KpEnter => primaryAction,
+            Key.Escape => secondaryAction,
+            _ => null,
+        };
+        action?.Invoke();
     }
 
     public void SetTitle(string value) => titleLabel.Text = value;
@@ -83,8 +125,13 @@
     {
         // Clearing first keeps repeated calls from stacking extra buttons.
         ClearButtons();
-        buttons.AddChild(UiFactory.CreateButton(Translator.Translate(AppHost.StringTable.VR()), primary, 15, true, 180f, 38f, false));
+        Control primaryControl = UiFactory.CreateButton(Translator.Translate(AppHost.StringTable.VR()), primary, 15, true, 180f, 38f, false);
+        buttons.AddChild(primaryControl);
         buttons.AddChild(UiFactory.CreateButton(Translator.Translate(AppHost.StringTable.GW()), secondary, 15, false, 140f, 38f, false));
+        primaryAction = primary;
+        secondaryAction = secondary;
+        primaryButton = primaryControl;
+        focusPending = true;
         buttons.Visible = true;
     }
 
@@ -99,5 +146,9 @@
         }
 
         buttons.Visible = false;
+        primaryAction = null;
+        secondaryAction = null;
+        primaryButton = null;
+        focusPending = false;
     }
 }
